The info bar settings are kept in two stores, the registry profile and XML, and each setting's stored name is typed out separately in all four load and save methods. A slip in any one of them would silently lose that setting. The text alignment is also read back as a bare number and accepted even when it stands for no alignment at all, and is then saved again. Each stored name should be defined once, and an undefined alignment from either store should be ignored in favour of the current one. Existing stored names and values must keep working.

Six settings are persisted here, and each goes through four methods: LoadFromRegistry, SaveToRegistry, LoadFromXml and SaveToXml. Every one of those methods spells the setting's name as its own string literal, so six names are typed twenty-four times. They agree today, and I am not correcting an existing mismatch. The trouble is that nothing except care keeps them in agreement.

What makes a slip costly is how quiet it would be. Every read passes the current value as its fallback, which is right for a setting that has never been stored. It also means that a misspelt name would probably look just like an absent one. If a save wrote "InfoBarForeColour" while the load asked for "InfoBarForeColor", the user's colour would simply revert to the default, with no error to follow. The compiler can catch that kind of mistake if the name is an identifier instead of a literal.

The alignment has a more concrete weakness. Both loads take an integer and cast it straight to HorizontalAlignment, and a comment in the registry load admits that the cast does not check the number. C# allows such a cast for any int, so the field can end up holding a value that is none of Left, Right or Center. Both saves then cast the field back to int and write the same bad number out again, so it never heals on its own.

That value does travel. The embedded graph manager assigns InfoBarTextAlignment to infoBar.TextAlign, and the properties control compares it with HorizontalAlignment.Left to set a radio button. The info bar is probably a Windows Forms text box, whose TextAlign setter rejects undefined values with an exception, so a damaged registry entry or a hand-edited XML file could stop the bar from being set up. The sound place to deal with this is where the number enters, because after that everything trusts the enum type.

For the names I choose private string constants, next to the existing RegistrySection constant, which already does the same job for the section name. The registry and XML forms use identical names for all six settings, so one set serves both. Each constant holds exactly the text used now, which keeps existing profiles and saved documents readable. The order of the XML elements stays as it is too.

I consider deriving the names from the fields with nameof, and decide against it. It would tie a stored format to a C# identifier, so that an innocent field rename would change what is written and orphan everything saved earlier. I also consider a table of settings with delegates for reading and writing each one. With bool, Color, Font and int in play, and two quite different APIs behind them, it would need more machinery than six settings justify, and the four methods would be harder to read than they are now.

For the alignment, a small private helper, ToAlignment, receives the stored number and the current alignment. It asks Enum.IsDefined whether the number is a member, returns the cast value if so, and otherwise returns the current alignment. Falling back to the current value, and not to a fixed Left, matches what every other read here does when a store has nothing useful to offer. In the XML case this matters, since the object may already carry an alignment that came from the registry.

Take a stored registry value of 7 on a fresh object, where the constructor has set Left. At present the field becomes (HorizontalAlignment)7, and a later save writes 7 back. With the check it stays Left, and the next save writes 0. Take an XML element holding 7 loaded over a configuration currently set to Right: today that also yields the undefined 7, while afterwards Right is kept. A stored 2 is Center before and after, because it is a defined member.

The remaining edge cases are benign. If the setting is missing, the reader hands back the fallback number, which is the current alignment itself, so the outcome is the same as now. If code assigns an undefined alignment directly to the public field, the saves still write that number; I leave this alone, since the next load discards it. It does make the summary on SaveToRegistry slightly too strong, as it promises that the next load returns exactly the written values, so that sentence needs a qualification about a defined alignment. The comment about the unchecked cast becomes false and goes away.

The class is marked Serializable, so I check that nothing here disturbs that form. Constants are not instance fields and the helper is static, so the serialized fields are the same six. The public fields and method signatures keep their names and types, and callers such as the offline graph configuration need no change.

Tests should pin down the stored format first: saving to XML must yield the six present element names in their present order, and loading that output must restore every field. Then come the alignment cases: 0, 1 and 2 load as Left, Right and Center, while 7 and -1 leave the previous alignment in place, starting from something other than Left so that a hard-coded default would be noticed. The registry load deserves the same alignment cases, provided a test can safely write to the profile.

@@ -21,6 +21,15 @@
 		/// </summary>
 		private const string RegistrySection = "InfoBar";
 
+		// Stored names of the settings, shared by the registry values and the XML elements.
+		// Changing one of these texts orphans the values that are already saved under it.
+		private const string VisibilityName = "InfoBarVisibility";
+		private const string BackColorName = "InfoBarBackColor";
+		private const string ForeColorName = "InfoBarForeColor";
+		private const string TextAlignmentName = "InfoBarTextAlignment";
+		private const string FontName = "InfoBarFont";
+		private const string ShowFullPathName = "ShowFullPath";
+
         public InfoBarConfig()
         {
 			InfoBarVisibility = false;
@@ -38,28 +47,27 @@
 		{
             Profiler p = new Profiler("Software\\qualelia\\cytaRio\\Preferences\\OfflineGraphManager");
 
-			InfoBarVisibility = p.ReadProfileBool(RegistrySection, "InfoBarVisibility", InfoBarVisibility);
-            InfoBarBackColor = p.ReadProfileColor(RegistrySection, "InfoBarBackColor", InfoBarBackColor);
-			InfoBarForeColor = p.ReadProfileColor(RegistrySection, "InfoBarForeColor", InfoBarForeColor);
-			// The alignment is stored as an int and cast back; the cast does not check that the
-			// number is a defined HorizontalAlignment value.
-			InfoBarTextAlignment = (HorizontalAlignment)p.ReadProfileInt(RegistrySection, "InfoBarTextAlignment", (int) InfoBarTextAlignment);
-			InfoBarFont = p.ReadProfileFont(RegistrySection, "InfoBarFont", InfoBarFont);
-            ShowFullPath = p.ReadProfileBool(RegistrySection, "ShowFullPath", ShowFullPath);
+			InfoBarVisibility = p.ReadProfileBool(RegistrySection, VisibilityName, InfoBarVisibility);
+            InfoBarBackColor = p.ReadProfileColor(RegistrySection, BackColorName, InfoBarBackColor);
+			InfoBarForeColor = p.ReadProfileColor(RegistrySection, ForeColorName, InfoBarForeColor);
+			InfoBarTextAlignment = ToAlignment(p.ReadProfileInt(RegistrySection, TextAlignmentName, (int) InfoBarTextAlignment), InfoBarTextAlignment);
+			InfoBarFont = p.ReadProfileFont(RegistrySection, FontName, InfoBarFont);
+            ShowFullPath = p.ReadProfileBool(RegistrySection, ShowFullPathName, ShowFullPath);
         }
 
 		/// <summary>
-		/// Writes every field, so the next LoadFromRegistry returns exactly these values.
+		/// Writes every field, so the next LoadFromRegistry returns exactly these values, provided
+		/// that the alignment is a defined HorizontalAlignment value.
 		/// </summary>
 		public void SaveToRegistry()
 		{
             Profiler p = new Profiler("Software\\qualelia\\cytaRio\\Preferences\\OfflineGraphManager");
-			p.WriteProfileBool(RegistrySection, "InfoBarVisibility", InfoBarVisibility);
-			p.WriteProfileColor(RegistrySection, "InfoBarBackColor", InfoBarBackColor);
-			p.WriteProfileColor(RegistrySection, "InfoBarForeColor", InfoBarForeColor);
-			p.WriteProfileInt(RegistrySection, "InfoBarTextAlignment", (int) InfoBarTextAlignment);
-			p.WriteProfileFont(RegistrySection, "InfoBarFont", InfoBarFont);
-            p.WriteProfileBool(RegistrySection, "ShowFullPath", ShowFullPath);
+			p.WriteProfileBool(RegistrySection, VisibilityName, InfoBarVisibility);
+			p.WriteProfileColor(RegistrySection, BackColorName, InfoBarBackColor);
+			p.WriteProfileColor(RegistrySection, ForeColorName, InfoBarForeColor);
+			p.WriteProfileInt(RegistrySection, TextAlignmentName, (int) InfoBarTextAlignment);
+			p.WriteProfileFont(RegistrySection, FontName, InfoBarFont);
+            p.WriteProfileBool(RegistrySection, ShowFullPathName, ShowFullPath);
 		}
 
 		public void LoadFromXml(XmlNode parentNode)
@@ -71,12 +79,12 @@
 
             // Each element read passes the current value as its fallback, so a partial element
             // changes only the fields it has.
-            InfoBarVisibility = XmlHelper.LoadElementBool(node, "InfoBarVisibility", InfoBarVisibility);
-            InfoBarBackColor = XmlHelper.LoadElementColor(node, "InfoBarBackColor", InfoBarBackColor);
-            InfoBarFont = XmlHelper.LoadElementFont(node, "InfoBarFont", InfoBarFont);
-            InfoBarForeColor = XmlHelper.LoadElementColor(node, "InfoBarForeColor", InfoBarForeColor);
-            InfoBarTextAlignment = (HorizontalAlignment)XmlHelper.LoadElementInt(node, "InfoBarTextAlignment", (int)InfoBarTextAlignment);
-            ShowFullPath = XmlHelper.LoadElementBool(node, "ShowFullPath", ShowFullPath);
+            InfoBarVisibility = XmlHelper.LoadElementBool(node, VisibilityName, InfoBarVisibility);
+            InfoBarBackColor = XmlHelper.LoadElementColor(node, BackColorName, InfoBarBackColor);
+            InfoBarFont = XmlHelper.LoadElementFont(node, FontName, InfoBarFont);
+            InfoBarForeColor = XmlHelper.LoadElementColor(node, ForeColorName, InfoBarForeColor);
+            InfoBarTextAlignment = ToAlignment(XmlHelper.LoadElementInt(node, TextAlignmentName, (int)InfoBarTextAlignment), InfoBarTextAlignment);
+            ShowFullPath = XmlHelper.LoadElementBool(node, ShowFullPathName, ShowFullPath);
 		}
 
 		public void SaveToXml(XmlWriter xmlOut)
@@ -84,12 +92,12 @@
 			// Element names match those read in LoadFromXml, so a saved element loads back into
 			// the same fields.
 			xmlOut.WriteStartElement("InfoBarConfig");	
-			XmlHelper.AddElement(xmlOut, "InfoBarVisibility", InfoBarVisibility);
-			XmlHelper.AddElement(xmlOut, "InfoBarBackColor", InfoBarBackColor);
-			XmlHelper.AddElement(xmlOut, "InfoBarTextAlignment", (int) InfoBarTextAlignment);
-			XmlHelper.AddElement(xmlOut, "InfoBarFont", InfoBarFont);
-			XmlHelper.AddElement(xmlOut, "InfoBarForeColor", InfoBarForeColor);
-            XmlHelper.AddElement(xmlOut, "ShowFullPath", ShowFullPath);
+			XmlHelper.AddElement(xmlOut, VisibilityName, InfoBarVisibility);
+			XmlHelper.AddElement(xmlOut, BackColorName, InfoBarBackColor);
+			XmlHelper.AddElement(xmlOut, TextAlignmentName, (int) InfoBarTextAlignment);
+			XmlHelper.AddElement(xmlOut, FontName, InfoBarFont);
+			XmlHelper.AddElement(xmlOut, ForeColorName, InfoBarForeColor);
+            XmlHelper.AddElement(xmlOut, ShowFullPathName, ShowFullPath);
 			xmlOut.WriteEndElement();
 		}
 
@@ -99,5 +107,16 @@
 		public Font InfoBarFont;
 		public Color InfoBarForeColor;
         public bool ShowFullPath;
+
+		/// <summary>
+		/// Converts a stored number to an alignment. A number that is not a defined
+		/// HorizontalAlignment value is ignored and the current alignment is kept.
+		/// </summary>
+		private static HorizontalAlignment ToAlignment(int stored, HorizontalAlignment current)
+		{
+			if (!Enum.IsDefined(typeof(HorizontalAlignment), stored))
+				return current;
+			return (HorizontalAlignment)stored;
+		}
 	}
 }
